The world boss panel's inspire handling goes out of step with the boss state. If inspire information arrives while the panel shows the "close" section, the refresh works on a button that was never set up for that section, or on one left from an earlier showing, and fails. The confirmation prompt has a similar problem: a player who presses OK after the boss has died, the attempts have run out or an inspire has already gone through still sends a paid request. Inspire updates should be harmless in the closed state, and a late confirmation should send nothing.

The panel has two shapes. When RestTimes is above 0, isDie is false and RestTimeLeft is 0 or less, Init shows the open section and binds btngw to "open/btn_guwu". Otherwise it shows the close section, and the comment beside the binding says that the button belongs to the open section only. The header says that UPDATE_GUWU_INFO refreshes the inspire state, with no mention of which section is up. SetGuwu goes straight to btngw without asking whether there is one, so the two halves disagree.

Take a panel opened for the first time with RestTimes at 0, isDie false and RestTimeLeft at 0. The condition is false, so btngw stays null. If an inspire update then arrives with GuwuCount at 1, SetGuwu activates "open/fNum" and calls SetActive(false) on a null btngw, which most likely ends in a null reference error inside the event handler. With the new lines, SetGuwu sees that btngw is null and returns before touching anything.

The second route to the same failure is a leftover reference. The panel is opened through its singleton instance, so the field outlives a single showing. If an earlier showing bound the button and a later one lands in the close section, btngw still points at the old button, whose object has probably been destroyed by then. A null check alone would lean on how the engine compares destroyed objects, so I also set btngw to null in Init just before the section is chosen. After that the field means one thing: it is set exactly when the latest build has an open section.

I considered binding the button before the branch, whichever section is shown. That would give SetGuwu something to work on, but it would depend on component lookup under a section that may be inactive, and it would update controls nobody can see. I also considered testing the entry condition in the event handler. That is weaker, because the live state can move on before the panel is rebuilt: a wait may run out while the close section is still up, the condition turns true, and there is still no button. Whether a button was bound is the right question for the refresh.

The confirmation is the opposite case. The callback passed to ShowOkCancelAlert calls GuWu whenever the player presses OK, whatever has happened since the prompt appeared. Suppose it opens with RestTimes at 2, isDie false, RestTimeLeft at 0 and GuwuCount at 0, and the boss dies while the player hesitates. Today OK still sends the request. With the new lines CanInspire reads isDie as true, and nothing is sent. The same holds if GuwuCount has become 1 in the meantime, since the panel offers only one inspire.

Here the live state in BossMode is what counts, not the button, because the prompt may outlast the panel's current build. The entry rule is therefore needed in two places, and I move it into CanEnter so that Init and the confirmation cannot drift apart. The three comparisons keep their exact bounds, so the choice of section does not change. CanInspire adds the requirement that GuwuCount is 0 or less, which complements the above-0 test in SetGuwu.

A dropped confirmation is silent. I would rather not invent a message, since the prompt text comes from the language table and a new entry would have to exist there first. The server probably rejects such requests as well, but that still has to be checked, and the client should not offer to spend on something it already knows is pointless. The prompt still shows GuwuCost as before, and a confirmation given while the state holds still sends the request.

Tests should pin down three things. An inspire update in the close section raises nothing, both on a first showing and after an earlier showing with the open section. An update in the open section with GuwuCount at 1 still hides the button and shows "fNum". A confirmation calls GuWu when nothing has changed, and does not when isDie is true, RestTimes is 0, RestTimeLeft is above 0 or GuwuCount is above 0 by the time OK is pressed.

@@ -4,7 +4,8 @@
  * entry is not possible. The choice depends on RestTimes, isDie and RestTimeLeft from BossMode.
  * The panel owns the ranking sub-view: Init binds BossTopListView to its "topList" child, and the
  * ranking is opened, closed and cleared together with this panel. BossMode's dataUpdated event
- * rebuilds the panel on UPDATE_START and refreshes the inspire state on UPDATE_GUWU_INFO.
+ * rebuilds the panel on UPDATE_START and, while the open section is shown, refreshes the inspire
+ * state on UPDATE_GUWU_INFO.
  */
 using Assets.Scripts.com.game.module.StateLevel;
 using Com.Game.Module.Trump;
@@ -87,9 +88,10 @@
 
             GameObject open = FindChild("open");
             GameObject close = FindChild("close");
-            // Entry needs at least one attempt left, a boss that is still alive and no remaining
-            // wait; otherwise the close section is shown.
-            if (BossMode.Instance.RestTimes > 0 && !BossMode.Instance.isDie &&  BossMode.Instance.RestTimeLeft <= 0)
+            // Drop the button of an earlier build; only the open section binds it again.
+            btngw = null;
+            // If the player cannot enter, the close section is shown.
+            if (CanEnter())
             {
                 open.SetActive(true);
                 close.SetActive(false);
@@ -102,8 +104,8 @@
                     TrumpChoiceControl.Instance.OpenTurmpChoiceView(TrumpChoiceType.OnBoss, BossControl.Instance.EnterBossScene);
                 };
 
-				// The inspire button exists only in the open section, so SetGuwu is called only
-				// after it is bound.
+				// The inspire button exists only in the open section, so it is bound only here;
+				// in the close section btngw stays null.
 				btngw = FindInChild<Button>("open/btn_guwu");
 				btngw.onClick = onGuWuClick;
 				SetGuwu();
@@ -174,8 +176,12 @@
 
         /// <summary>
         /// After one inspire (GuwuCount above 0) the button is replaced by the "fNum" display.
+        /// Does nothing while the close section is shown, because no button is bound then.
         /// </summary>
         private void SetGuwu(){
+			if (btngw == null) {
+				return;
+			}
 			if (BossMode.Instance.GuwuCount > 0) {
 				FindChild("open/fNum").SetActive(true);
 				btngw.SetActive(false);
@@ -185,11 +191,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Entry needs at least one attempt left, a boss that is still alive and no remaining wait.
+		/// </summary>
+		private bool CanEnter(){
+			return BossMode.Instance.RestTimes > 0
+				&& !BossMode.Instance.isDie
+				&& BossMode.Instance.RestTimeLeft <= 0;
+		}
+
+		/// <summary>
+		/// Inspiring makes sense only while the boss can be entered and no inspire is active yet.
+		/// </summary>
+		private bool CanInspire(){
+			return CanEnter() && BossMode.Instance.GuwuCount <= 0;
+		}
+
 		private void onGuWuClick(GameObject go){
 			string alertStr = string.Format(LanguageManager.GetWord("BossView_600"),BossMode.Instance.GuwuCost);
 			// The request is sent only if the player confirms the prompt, which shows GuwuCost.
+			// The boss state can change while the prompt is open, so it is checked again on OK.
 			ConfirmMgr.Instance.ShowOkCancelAlert(alertStr, "OK_CANCEL", () => {
-				BossMode.Instance.GuWu();
+				if (CanInspire()) {
+					BossMode.Instance.GuWu();
+				}
 			});
 		}
 
